The mission box countdown does not stay in step with the clock. After the box is shown, the first refresh comes up to a second late, and later refreshes slip further behind, so the remaining time can stall or skip a second. It should refresh at each whole second for as long as it is shown.

UpdateTimebox calls Set(false), sleeps for the rest of the current second and then enters a loop that starts with yield return wfs, a fixed one-second wait. That has two consequences. The aligned moment is reached but nothing is refreshed there, because a full extra second passes before the first Set(true). And the alignment happens only once: WaitForSeconds resumes on the first frame after its time has elapsed, so each pass overshoots by part of a frame and the next wait starts from that late point. The lateness only accumulates.

With the coroutine starting 250 ms past a second, the present lines wait 0.75 s and then 1 s, so the first aligned Set(true) comes about 1.75 s after Set(false). If the loop later resumes 40 ms past a second, it again waits a whole second and lands at 40 ms or later. When the wait is derived from the clock on every pass, the first case refreshes after 0.75 s and the second waits 0.96 s, which brings it back to the boundary.

Moving Set(true) ahead of the yield in the loop would cure only the late first refresh, not the drift. Refreshing every frame would cure both, but would repeat all of Set's work far more often than a seconds display needs. Measuring DateTime.Now.Millisecond before each wait costs one small WaitForSeconds object per second, which I accept. At exactly 0 ms the wait is 1000 ms, the same as the loop's wait today, so the separate zero check is no longer needed. The shortest wait is 1 ms, so the loop always yields.

Frame timing can also wake the coroutine a few milliseconds early. The next wait is then very short and a second Set(true) follows just after the boundary, which should be harmless since Set already runs repeatedly. The header comment describes a single alignment, so it has to change too. A test should pin the first aligned refresh at the next boundary, and check that lateness after a slow frame does not carry over. Whether the game's own time shares whole seconds with the system clock still has to be checked; the present alignment relies on that as well.

@@ -1,8 +1,8 @@
 /*
  * Drives a lobby mission-box button through three states: a 12-hour cooldown from MissionBoxDate,
  * waiting for the mission goal count to reach 20, or openable. OnInit creates the glow effect once
- * and, while the object is active, starts UpdateTimebox. UpdateTimebox calls Set at once, aligns
- * to the next whole second of the system clock, then calls Set every second. Set picks the state,
+ * and, while the object is active, starts UpdateTimebox. UpdateTimebox calls Set at once, then
+ * at each whole second of the system clock, measuring every wait afresh. Set picks the state,
  * swaps the icons, button sprite and animation, and stores the message that OnOpenScoreBox shows
  * instead of sending the open request. During the cooldown a clock hand ticks in quarter turns
  * through RotateClock.
@@ -107,18 +107,12 @@
 		{
 			// Passing false keeps this first, unaligned update from starting the clock rotation.
 			Set(false);
-			int mSec = DateTime.Now.Millisecond;
-			if (mSec != 0)
-			{
-				// Example: at 250 ms past the second the wait is 0.75 s, so later updates land
-				// near whole seconds.
-				int waitSecond = 1000 - mSec;
-				yield return new WaitForSeconds((float)waitSecond / 1000f);
-			}
-			WaitForSeconds wfs = new WaitForSeconds(1f);
 			while (true)
 			{
-				yield return wfs;
+				// Measured before every wait so that frame overshoot does not add up. Example: at
+				// 250 ms past the second the wait is 0.75 s, at 40 ms past it is 0.96 s.
+				int waitMSec = 1000 - DateTime.Now.Millisecond;
+				yield return new WaitForSeconds((float)waitMSec / 1000f);
 				Set(true);
 			}
 		}
